The title screen ignores the keyboard Escape key and the Android back button. Players on phones expect back to open the quit prompt, and to close whatever prompt is open. Today the exit and difficulty windows can only be opened and closed with their on-screen buttons. Back should close the difficulty window (keeping the chosen difficulty, as its button does), close an open exit prompt, and otherwise open the exit prompt. It should be possible to switch this off, pick a different key, and optionally let back quit from the exit prompt.

The title controller drives its windows only through public methods that UI buttons call. Play opens the difficulty window when no difficulty is set. EnableExitWindow and EnableDifficultyWindow show or hide their windows, and ExitGame calls Application.Quit. Nothing in the class reads input. There is no Update method, so the keyboard Escape key and the Android back button, which Unity's legacy input reports as Escape, do nothing on this screen.

On a phone this is the most obvious gap on the title screen. The system back gesture is how people leave an app or dismiss a dialog. Here it neither offers the exit prompt nor closes a window that is already open. The only way out of the difficulty window is its own button.

I want a single entry point that steps back one level among the windows this controller owns. An Update method polls the key and calls it. I am making it a public method named Back rather than burying the logic in Update. That way an on-screen back arrow can be wired to it the same way the other buttons are wired to EnableExitWindow, and a test can call it directly without faking key presses.

The order of checks matters. The difficulty window is checked first. When it is open, Back calls EnableDifficultyWindow(false) and does not just deactivate the GameObject. The false branch of that method calls PlayerController.Instance.SaveData(), and closing by the back key must keep the choice exactly as closing by the button does. If the exit window is open instead, Back closes it. If neither is open, Back opens the exit window. This gives a natural two-press cycle: back shows "are you sure?", and back again cancels.

Some players would rather have a second back press actually quit, as many mobile games do. I am adding a serialized flag for that, QuitOnBackFromExitWindow. When it is set, pressing back with the exit window open calls ExitGame instead of closing the window. It defaults to false. In the editor and on desktop, two quick Escape presses should not end the session unless a designer opts in.

I am also making the whole behaviour switchable with a BackKeyEnabled flag, which defaults to true. The key itself is a serialized KeyCode that defaults to KeyCode.Escape. A scene or build that handles back somewhere else can turn this off, and a desktop build can choose another key. Each new field gets a property in the same long-hand getter and setter style as the existing ones. Scene builders that assign WelcomeText, ExitWindow and the rest through properties can then set these the same way.

I considered putting the polling into the existing Start or Awake. Those run once, so Update is the only sensible place. Input.GetKeyDown fires only on the frame the key goes down, so holding the key does not toggle the exit window every frame. The cost is one boolean check per frame, plus one key read per frame while BackKeyEnabled is true.

Here is one example. With both windows closed and Escape pressed, ExitWindow.activeSelf stays false under the present code because nothing listens. Under the new code, Back finds DifficultyWindow inactive and ExitWindow inactive, so it calls EnableExitWindow(true) and ExitWindow.activeSelf becomes true. A second press finds ExitWindow active. With QuitOnBackFromExitWindow false, it calls EnableExitWindow(false) and the window closes again.

Here is a second example. When the profile has no difficulty, Play opens the difficulty window. EnableDifficultyWindow(true) turns CasualModeToggle on and writes Difficulty.Casual into CurrentPlayerData. Pressing back then calls EnableDifficultyWindow(false), which saves the profiles and hides the window. The profile keeps Casual, so the next Play goes straight to the Home scene, the same as after closing with the window's button.

One limitation is deliberate. The options window and the profiles window are opened through Options.Instance and PlayerController.Instance. This class has no reference to their state, so Back cannot know whether one of them is on top. If one is open, pressing back opens the exit window as well. Those windows probably belong to their own controllers, and they should handle back there, which still has to be checked. I am keeping this change to the windows this controller holds, and the doc comment on Back says so.

Beyond the new members, a few comments need updating. The file header describes what the scene does and should now mention back-key handling. The comment on EnableDifficultyWindow says closing the window saves the profiles. That is still true, but it should say that this covers closing by the back key too, because Back relies on it.

Nothing existing changes behaviour. Play, the toggle handlers, ResetWelcomeText and the animation listener are untouched. All existing properties keep their names and types. The scene builder that wires up the title controller needs no changes, because the new fields have working defaults through their initialisers.

Tests should cover several cases. Back with nothing open shows the exit window. Back with the exit window open hides it. With QuitOnBackFromExitWindow set, Back from the exit window ends up in ExitGame. After Play opens the difficulty window, Back closes it and CasualModeToggle stays on. With BackKeyEnabled false, Update ignores the key. Calling Back directly is the easiest way to cover the first four cases.

One edge case is both windows being active at once, which only a script could cause. Back closes the difficulty window first and leaves the exit window for the next press. That is a reasonable outcome and never skips the save.

@@ -4,6 +4,9 @@
  * once a difficulty is chosen; otherwise it opens the difficulty window, whose paired toggles pass
  * the choice to Options. It also switches the Spine character to a looping Idle animation after
  * its Start animation completes.
+ * The back key (Escape by default, which is also the Android back button) steps back through
+ * the windows this controller owns: it closes the difficulty window, then the exit window, and
+ * with nothing open it shows the exit window. Back from the exit window can optionally quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,13 @@
     [Space]
     [SerializeField]
     private SkeletonAnimation skeletonAnimation;
+    [Space]
+    [SerializeField]
+    private bool backKeyEnabled = true;
+    [SerializeField]
+    private KeyCode backKey = KeyCode.Escape;
+    [SerializeField]
+    private bool quitOnBackFromExitWindow = false;
 
     #region GETTERS AND SETTERS
     public static TitleController Instance
@@ -132,6 +142,45 @@
         set
         {
             skeletonAnimation = value;
+        }
+    }
+
+    public bool BackKeyEnabled
+    {
+        get
+        {
+            return backKeyEnabled;
+        }
+
+        set
+        {
+            backKeyEnabled = value;
+        }
+    }
+
+    public KeyCode BackKey
+    {
+        get
+        {
+            return backKey;
+        }
+
+        set
+        {
+            backKey = value;
+        }
+    }
+
+    public bool QuitOnBackFromExitWindow
+    {
+        get
+        {
+            return quitOnBackFromExitWindow;
+        }
+
+        set
+        {
+            quitOnBackFromExitWindow = value;
         }
     }
     #endregion
@@ -153,6 +202,18 @@
         // one named Start.
         SkeletonAnimation.AnimationState.Complete += ListenAnimationComplete;
     }
+
+    /// <summary>
+    /// Polls the back key once per frame. GetKeyDown fires only on the frame the key goes down,
+    /// so holding it does not toggle the windows repeatedly.
+    /// </summary>
+    private void Update()
+    {
+        if (BackKeyEnabled && Input.GetKeyDown(BackKey))
+        {
+            Back();
+        }
+    }
     #endregion
 
     #region WINDOWS METHODS
@@ -185,7 +246,8 @@
 
     /// <summary>
     /// Opening the window with no difficulty chosen pre-selects Casual, both on the toggle and in
-    /// the current profile. Closing it saves the profiles so the choice is kept.
+    /// the current profile. Closing it, by its button or by the back key, saves the profiles so
+    /// the choice is kept.
     /// </summary>
     public void EnableDifficultyWindow(bool value)
     {
@@ -242,6 +304,39 @@
     }
     #endregion
 
+    #region BACK NAVIGATION
+    /// <summary>
+    /// Steps back one level among the windows this controller owns. An open difficulty window is
+    /// closed first, through EnableDifficultyWindow so the profiles are saved just as when its
+    /// button closes it. An open exit window is closed, or the game quits when
+    /// QuitOnBackFromExitWindow is set. With neither open, the exit window is shown.
+    /// The options and profile windows belong to Options and PlayerController and are not
+    /// handled here.
+    /// </summary>
+    public void Back()
+    {
+        if (DifficultyWindow.activeSelf)
+        {
+            EnableDifficultyWindow(false);
+        }
+        else if (ExitWindow.activeSelf)
+        {
+            if (QuitOnBackFromExitWindow)
+            {
+                ExitGame();
+            }
+            else
+            {
+                EnableExitWindow(false);
+            }
+        }
+        else
+        {
+            EnableExitWindow(true);
+        }
+    }
+    #endregion
+
     #region ANIMATION
     /// <summary>
     /// When the Start animation finishes, track 0 switches to Idle with looping on, so the intro
